When a media address cannot be loaded, the browser window swaps in the local "no comms" error page. If that error page is missing or cannot be loaded, its own failure goes through the same handler. The handler then asks for the same page again, so it can retry forever or leave the screen on the control's built-in error display. This is a kiosk-style window with no border and no user at the keyboard. It should always end up showing something sensible: a simple built-in "content unavailable" message whenever the configured error page itself cannot be shown.

Today the form reacts to a failed navigation in one way only. The NavigateError handler reads the iVueNoWebCommsURI setting and resolves it against the application folder with Path.Combine. It sets webBrowser.Url to that address and sets navErrorIsVisible. If setting Url throws, the exception is logged and nothing else happens. The flag stays true until the next ShowMedia call, and the calling program polls it through IsNavErrorVisible to decide what the screen is showing.

The gap is what happens when the error page itself fails. The handler cannot tell a failure of a media address from a failure of its own error page. Suppose the file the setting points to has been deleted, renamed or left out of an install. Setting Url to it probably raises NavigateError again, and the handler then sets Url to the same missing file once more. Nothing in the current lines breaks that cycle. At best the control settles on its own built-in error display. At worst it keeps requesting the missing file and logging "Loading NavError URI" on every pass. On a borderless, maximised form with nobody to intervene, neither outcome is acceptable. The catch branch has a quieter version of the same problem: when assigning Url throws, the form logs the failure and leaves whatever was on screen before.

I want one guarantee. Once a failure has been detected, the screen ends up on the configured error page if it can be loaded, and on a built-in message if it cannot. The built-in message needs no files at all, so I write it straight into the control through the standard DocumentText property of the WebBrowser base class. WebBrowser2 already inherits Url, Navigate, Navigated and ScrollBarsEnabled from it. The markup is a fixed constant string: black background, white centred text saying the content is temporarily unavailable, and overflow hidden to match the disabled scroll bars. It names no product and uses no external resources, so it cannot fail the way the file-based page did.

To know that a NavigateError belongs to the error page, I track the request myself. I add a private flag that is true from the moment the handler asks for the error page until the control reports that page as navigated. I also keep the resolved error page Uri in a field so the Navigated handler can compare against it. I rely on the control's own state and not on members of WebBrowserNavigateErrorEventArgs. That type comes from the WebBrowser2 wrapper, and this file uses none of its members, so I should not assume what it exposes. WebBrowserNavigatedEventArgs.Url, on the other hand, is part of the framework.

The handler's flow becomes this. If a NavigateError arrives while the flag is set, the error page has failed. I log that at error level with the page's absolute address, show the built-in message, set navErrorIsVisible, and return without requesting the page again. That return breaks the cycle. Otherwise the handler behaves as before: it resolves the address, logs the same "Loading NavError URI" line, remembers the Uri, sets the flag, and assigns Url. The catch branch keeps its existing log message. It now also clears the flag and shows the built-in message, since the page was never requested and no NavigateError for it will follow.

In WebBrowserNavigated I clear the flag when the navigated address equals the remembered error page Uri. The error page then counts as shown, and a later genuine media failure is handled normally. I do this before the existing firstTime logic, which stays as it is: the first Navigated only clears firstTime, and every later one re-maximises the window. Uri.Equals returns false for a null argument, so an event without an address simply leaves the flag alone.

ShowMedia clears the new flag next to navErrorIsVisible. Once a new media address is requested, any pending error-page load is no longer relevant. If the flag were left set, the media address failing would be taken for the error page failing, and the form would skip the configured page and go straight to the built-in message.

I considered other fixes. One is to reject the setting up front by checking that the resolved file exists. That only covers local files and only the moment of the check, and the error page could still fail for other reasons. Another is a retry counter that gives up after a few attempts. That still hits the missing page several times and still ends on the control's own error screen. A third is to make the constructor resolve the error page once. That would change when the setting is read, since today it is read at every failure, and it would not fix the loop anyway. Tracking the one request in a flag is the smallest change that ties the decision to the event that matters.

What callers see stays the same in the normal case. IsNavErrorVisible still returns true from the first failure until the next ShowMedia, whether the configured page or the built-in message is showing. The handler still sets the flag after the try block, as the existing comment says. I reword that comment's neighbour inside the try block: a failure there is no longer only logged, it also brings up the built-in message. I also update the file header to mention the fallback, and the summary on WebBrowserNavigated, which will now do more than maximise. If resolving the setting into a Uri throws, that still escapes the handler exactly as it does today. I do not wrap it, because that is a separate concern from what is shown.

Two examples. In the first, a media address fails and the configured error page loads. Today the page shows and the flag is true. With the change the result is the same: the NavigateError sets the new flag, the following Navigated for the error page clears it, and IsNavErrorVisible reports true. In the second, a media address fails and the configured error file is missing. Today the first NavigateError requests the missing file, whose failure probably raises another NavigateError, and the same request repeats. With the change, the second NavigateError finds the flag set, logs that the page could not be loaded, writes the built-in HTML into the control, and stops. IsNavErrorVisible still reports true.

There are edge cases. Writing DocumentText probably navigates the control to about:blank, which raises Navigated and re-maximises the window as every later navigation already does. That address never equals the error page Uri, so the flag is unaffected. Writing DocumentText could in principle throw, so the new helper catches the exception and logs it at error level in the same wording style as the existing catch, keeping the handler free of escaping exceptions on that path. The splash page needs no special treatment. If it fails, the error page is requested as before, and if that fails too, the built-in message appears.

A test should pin down the bounded behaviour. With the error page setting pointing at a nonexistent file, a single forced NavigateError should lead to exactly one request for the error page and then the built-in message, with IsNavErrorVisible true. A Navigated event carrying the error page address should clear the tracking so that the next failure requests the configured page again. ShowMedia should reset both flags, and the constructor and IsNavErrorVisible should behave as before.

@@ -1,8 +1,11 @@
 /*
  * Shows a borderless, maximised form hosting a browser control that starts on a local splash page.
  * The form tracks whether a fallback error page is showing. ShowMedia navigates to a given address
- * and clears that flag; the control's NavigateError event loads a local error page and sets it;
- * IsNavErrorVisible reports it. Every Navigated event after the first re-maximises the window.
+ * and clears that flag; the control's NavigateError event loads a local error page and sets it.
+ * If the error page itself cannot be loaded, a built-in message is written into the control instead,
+ * so the error page is never requested over and over and the screen does not stay on the control's
+ * own error display. IsNavErrorVisible reports the flag. Every Navigated event after the first
+ * re-maximises the window.
  */
 using System;
 using System.IO;
@@ -19,6 +22,19 @@
     private System.ComponentModel.IContainer components = null;
     private WebBrowser2 webBrowser;
     protected bool navErrorIsVisible = false;
+
+    // True from the moment the local error page is requested until the control reports it as
+    // navigated; a NavigateError while this is set means the error page itself failed.
+    private bool navErrorPageLoading = false;
+    private Uri navErrorPageUri = null;
+
+    // Shown when the local error page cannot be loaded, so that the control is never left on its
+    // own built-in error display.
+    private const string FallbackErrorHtml =
+      "<html><head><style>" +
+      "body { background-color: black; color: white; font-family: sans-serif; font-size: 24pt; " +
+      "text-align: center; margin-top: 20%; overflow: hidden; }" +
+      "</style></head><body>Content is temporarily unavailable.</body></html>";
 
     public Browser()
     {
@@ -45,17 +61,24 @@
     public void ShowMedia(string cmsUri)
     {
       navErrorIsVisible = false;
+      navErrorPageLoading = false;
       webBrowser.Navigate(cmsUri);
     }
 
     /// <summary>
     /// Event handler for the Navigated event of the webBrowser control.
-    /// Maximizes the form on every navigation after the first one.
+    /// Maximizes the form on every navigation after the first one, and notes when the local
+    /// error page has finished loading.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void WebBrowserNavigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
     {
+      if (navErrorPageLoading && navErrorPageUri != null && navErrorPageUri.Equals(e.Url))
+      {
+        navErrorPageLoading = false;
+      }
+
       if (firstTime)//only once the first time the Form is shown!
       {
         firstTime = false;
@@ -113,22 +136,52 @@
     }
     private void wb_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
     {
+      if (navErrorPageLoading)
+      {
+        // The error page itself could not be loaded; requesting it again would only fail again,
+        // so the built-in message is shown instead.
+        LogManager.Log(LoggingLevel.LOG_ERROR, "NavError URI " + navErrorPageUri.AbsoluteUri + " could not be loaded, showing built-in message");
+        ShowFallbackErrorPage();
+        navErrorIsVisible = true;
+        return;
+      }
+
       string strUri = SettingsManager.Settings.GetString(ConfigProperties.iVueNoWebCommsURI);
       Uri navErrorUri = new Uri(Path.Combine(AppController.ApplicationFolder, strUri));
       LogManager.Log(LoggingLevel.LOG_INFO, "Loading NavError URI " + navErrorUri.AbsoluteUri);
+      navErrorPageUri = navErrorUri;
+      navErrorPageLoading = true;
       try
       {
-        // The error page is loaded by setting Url rather than by calling Navigate; a failure here
-        // is only logged.
+        // The error page is loaded by setting Url rather than by calling Navigate; if that fails,
+        // the failure is logged and the built-in message is shown instead.
         webBrowser.Url = navErrorUri;
       }
       catch( System.Exception urlException)
       {
         LogManager.Log(LoggingLevel.LOG_ERROR, "Cannot load NavError URI " + navErrorUri.AbsoluteUri + " : " + urlException.Message);
+        navErrorPageLoading = false;
+        ShowFallbackErrorPage();
       }
       // The flag is set even when loading the error page failed, so IsNavErrorVisible reports true
       // until the next ShowMedia.
       navErrorIsVisible = true;
     }
+
+    /// <summary>
+    /// Writes the built-in error message into the browser control. Used when the local error page
+    /// cannot be loaded; a failure here is only logged.
+    /// </summary>
+    private void ShowFallbackErrorPage()
+    {
+      try
+      {
+        webBrowser.DocumentText = FallbackErrorHtml;
+      }
+      catch( System.Exception fallbackException)
+      {
+        LogManager.Log(LoggingLevel.LOG_ERROR, "Cannot show built-in NavError message : " + fallbackException.Message);
+      }
+    }
   }
 }
